A dropped potion looks exactly the same from the moment it is set up until the frame it disappears. Players crossing the field to pick one up cannot tell whether it has ten seconds left or half a second, so it often seems to vanish for no reason. Give the potion a visible warning in its last few seconds that grows more urgent as the end approaches. Designers should be able to tune the warning per potion, or turn it off. Very short-lived potions should still look normal at first. How long a potion lasts must not change.

Today the potion has two visual states, present and gone. Init stores an absolute lifeEndTime in whole seconds, and Update compares it with Time.time and destroys the game object once the time is reached. Nothing between those two points touches how the potion looks. The information a player needs already exists in lifeEndTime, but it never reaches the screen.

The natural place for a warning is therefore Update, on the branch where the potion is neither expired nor removed. That branch currently does nothing. I add an else there that advances the warning, so the destroy condition itself stays as it is. A potion that has run out is still destroyed on the same frame as before, and it never gets a last blink step on its way out.

For the signal I choose blinking, done by toggling renderers. Fading the material would look softer, but it depends on a shader that honours alpha, and touching material colours creates per-instance materials. Deactivating the game object is worse still, because Update would stop running and the potion would never expire. Switching Renderer.enabled works with whatever material the prefab uses and leaves the object, its script and its collider active. A potion in the hidden half of a blink should therefore be as easy to pick up as a visible one.

The pace should say how close the end is, so a fixed interval is not enough. I keep a slow and a fast interval and interpolate between them by how far the current time has moved from the start of the warning to lifeEndTime. The defaults are 0.4 and 0.1 seconds, with a warning of 3 seconds. They are public floats next to potionType so that each prefab can set its own. I assign them in the constructor beside the existing lifeEndTime default, which means prefabs saved without these values should pick up the defaults when they load.

Take a potion set up with nLife 10 at Time.time 95.7. The end time is 105, because the sum 105.7 is truncated. Under the present lines it is drawn steadily for 9.3 seconds and then disappears. Under the new lines it is steady until 102, when it is first hidden. With ideal frame timing it returns at 102.4, hides again at 102.76 and returns at about 103.08, with the gaps shrinking towards 0.1. It still goes at 105.

Truncation matters more for short lives. With nLife 2 at 95.7 the end time is 97, so only 1.3 seconds really remain. A flat 3-second warning would start at 94, before the potion exists, and it would blink from its first frame. That tells the player nothing, since there is no steady state to compare it with. So I cap the warning at half of the remaining time, measured from the truncated end time and not from nLife. Here that gives 0.65 seconds and a start at 96.35.

Measuring from nLife would be slightly wrong in exactly these cases. With nLife 1 at 95.7 the end time is 96, and half of nLife would put the start at 95.5, already in the past. Half of the true remainder puts it at 95.85, so the potion is still solid when it first appears, however briefly.

Turning the warning off needs no separate flag. With expiryWarningTime at zero the first blink is scheduled for lifeEndTime itself, and Update destroys the potion at that time before it would reach the blink step. A negative value schedules the first blink even later, with the same outcome. I document this on the field, since a designer would otherwise have to work it out.

Which renderers to toggle needs some care. A prefab may hold parts that are deliberately switched off, and blindly setting enabled to true on the visible half of a blink would reveal them. So Init gathers the renderers under the potion and keeps only those that are enabled at that moment. The others are left as null slots, which the toggling loop skips. The same check covers a child that is destroyed while the potion lives.

That snapshot creates one trap of its own. If Init ever runs again on a potion caught in its hidden phase, the hidden renderers would look like parts that are meant to be off, and the potion would stay invisible for good. Expired potions are destroyed and not reused, so this is probably rare, but showing the old set again before gathering costs one line. The constructor starts the array empty, so the first Init passes through that line without effect.

The warning is purely local. It reads the end time that each client computes in its own Init and sends nothing. Clients may blink slightly out of step, just as each already removes its own copy by its own clock, and that is harmless for a cosmetic cue. One thing still to check is whether any other script on the potion prefabs switches renderers on and off, because the two would then compete during the last seconds.

Two comments need attention. The file header says what Update does and should now mention the blinking. The summary on the constructor speaks of a single default that Update ignores until Init has run. Once the constructor sets several values that sentence becomes ambiguous, so it has to name lifeEndTime and say what the other defaults are for.

A play-mode test should pin down the visible behaviour. A potion with a 10-second life has its renderer enabled until three seconds before its end time, sees it change state several times after that, and is destroyed at the same time as before. Further cases are a 2-second life that starts solid, a warning of zero that never toggles anything, and a child renderer that is disabled before Init and is still disabled throughout the blinking. Exact flip times should be tested loosely, since each one is scheduled from the frame on which the previous flip happened.

@@ -1,6 +1,7 @@
 /*
  * A timed potion that Init binds to an owning actor looked up in PhotonClient.ActorNrList. Update
- * destroys it once the owner is gone or its lifetime has passed. On trigger contact, only the
+ * destroys it once the owner is gone or its lifetime has passed, and makes it blink faster and
+ * faster during the last seconds before its lifetime ends. On trigger contact, only the
  * owner's local client heals a same-layer character by the amount set by potionType, then reports
  * the hit through the owner's Hornbill component.
  */
@@ -12,6 +13,10 @@
 public class Hornbill_potion : MonoBehaviour
 {
 	private int lifeEndTime;
+	private float warningStartTime;
+	private float nextBlinkTime;
+	private bool potionVisible;
+	private Renderer[] blinkRenderers;
 	private int id;
 	private GameObject owner;
 	private int ownerID;
@@ -22,11 +27,33 @@
 	public eHornbillPotionType potionType;
 	
 	/// <summary>
-	/// Update ignores this default until Init has run.
+	/// Seconds before the end of its life at which the potion starts to blink. Never more than half
+	/// of the remaining life is used. Zero or less turns the warning off.
+	/// </summary>
+	public float expiryWarningTime;
+	
+	/// <summary>
+	/// Seconds between two blink steps when the warning starts.
+	/// </summary>
+	public float slowBlinkInterval;
+	
+	/// <summary>
+	/// Seconds between two blink steps just before the potion disappears.
+	/// </summary>
+	public float fastBlinkInterval;
+	
+	/// <summary>
+	/// Update ignores the lifeEndTime default until Init has run. The warning and interval defaults
+	/// apply to prefabs that do not set their own.
 	/// </summary>
 	public Hornbill_potion()
 	{
 		lifeEndTime = 60;
+		expiryWarningTime = 3f;
+		slowBlinkInterval = 0.4f;
+		fastBlinkInterval = 0.1f;
+		potionVisible = true;
+		blinkRenderers = new Renderer[0];
 	}
 	
 	public virtual int getID()
@@ -45,6 +72,11 @@
 		// Stores an absolute end time, truncated to whole seconds: nLife 10 at Time.time 95.7
 		// gives 105.
 		lifeEndTime = (int)(nLife + Time.time);
+		// Measured from the truncated end time, so a short-lived potion still starts out solid.
+		float warningTime = Mathf.Min(expiryWarningTime, (lifeEndTime - Time.time) * 0.5f);
+		warningStartTime = lifeEndTime - warningTime;
+		nextBlinkTime = warningStartTime;
+		CollectBlinkRenderers();
 		initialized = true;
 	}
 	
@@ -61,6 +93,10 @@
 			if (lifeEndTime <= Time.time || removed)
 			{
 				UnityEngine.Object.Destroy(gameObject);
+			}
+			else
+			{
+				UpdateExpiryBlink();
 			}
 		}
 	}
@@ -115,6 +151,42 @@
 		}
 	}
 	
+	private void CollectBlinkRenderers()
+	{
+		// Show the previous set first, or a second Init during a blink would leave it hidden.
+		SetPotionVisible(true);
+		
+		Component[] found = GetComponentsInChildren(typeof(Renderer));
+		blinkRenderers = new Renderer[found.Length];
+		for (int i = 0; i < found.Length; i++)
+		{
+			Renderer current = (Renderer)found[i];
+			// Parts that are switched off now keep a null slot, so blinking never reveals them.
+			if (current.enabled)
+				blinkRenderers[i] = current;
+		}
+	}
+	
+	private void UpdateExpiryBlink()
+	{
+		if (Time.time < nextBlinkTime)
+			return;
+		
+		float progress = Mathf.InverseLerp(warningStartTime, lifeEndTime, Time.time);
+		nextBlinkTime = Time.time + Mathf.Lerp(slowBlinkInterval, fastBlinkInterval, progress);
+		SetPotionVisible(!potionVisible);
+	}
+	
+	private void SetPotionVisible(bool visible)
+	{
+		potionVisible = visible;
+		for (int i = 0; i < blinkRenderers.Length; i++)
+		{
+			if (blinkRenderers[i] != null)
+				blinkRenderers[i].enabled = visible;
+		}
+	}
+	
 	public new virtual void Main()
 	{
 	}
